AlignXml and ExportAlignment each carry their own copy of the file name conversion, native call and buffer release, so any correction to that handling has to be made twice. Keep this handling in one place, with both methods behaving exactly as they do today.

AlignXml and ExportAlignment have the same body except for one identifier. Each converts fileName with JAM.ToLocaleString, looks up the native pointer from Tag, calls its entry point, frees the string with JAM.FreeLocaleString and then checks the status. The order matters, because the buffer has to be released before a non-zero status turns into an exception. Today that rule is written out twice, and a change to one copy can easily miss the other.

Both entry points take two System.IntPtr arguments and return an int, so a private method can receive the entry point as a Func and do the conversion, call and release around it. I prefer this to a flag that selects between aligning and exporting, because each public method keeps naming the native function it uses. The helper returns the status instead of throwing, so StartCall, SetLicenseContext and the status check stay in the public methods. It has to be an instance method because it reads Tag.

For AlignXml("align.xml") with a native status of 0, the present lines convert the name, call, free the buffer and return normally. With a status of 5 they free the buffer and then throw NXException.Create(5). The new lines give the same two results, since the helper hands back 0 or 5 only after the buffer is freed. A null fileName still goes straight to JAM.ToLocaleString, as it does now.

If JAM.Lookup throws, the converted string is not freed today, and that stays so. A try/finally would go beyond a pure refactoring, but it would now need writing only once. The new risk is passing the wrong entry point, which the compiler cannot catch because the signatures match. A test should therefore pin down that AlignXml aligns from the given file, that ExportAlignment writes one, and that each still throws NXException on a non-zero status.

@@ -120,10 +120,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            System.IntPtr fileName_localized = NXOpen.Utilities.JAM.ToLocaleString(fileName);
-            int resultant = 
-            JA_CAE_TEST_MODEL_AlignXml((NXOpen.Utilities.JAM.Lookup(Tag)), fileName_localized);
-            NXOpen.Utilities.JAM.FreeLocaleString(fileName_localized);
+            int resultant = CallWithFileName(JA_CAE_TEST_MODEL_AlignXml, fileName);
             if (resultant != 0)
                 throw NXException.Create(resultant);
 
@@ -138,13 +135,22 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            System.IntPtr fileName_localized = NXOpen.Utilities.JAM.ToLocaleString(fileName);
-            int resultant = 
-            JA_CAE_TEST_MODEL_ExportAlignment((NXOpen.Utilities.JAM.Lookup(Tag)), fileName_localized);
-            NXOpen.Utilities.JAM.FreeLocaleString(fileName_localized);
+            int resultant = CallWithFileName(JA_CAE_TEST_MODEL_ExportAlignment, fileName);
             if (resultant != 0)
                 throw NXException.Create(resultant);
 
+        }
+
+        /// <summary>
+        /// Calls an entry point that takes this test model and a file name. The native string is
+        /// freed before the status is returned, so the caller can throw on it safely.
+        /// </summary>
+        private int CallWithFileName(Func<System.IntPtr, System.IntPtr, int> entryPoint, string fileName)
+        {
+            System.IntPtr fileName_localized = NXOpen.Utilities.JAM.ToLocaleString(fileName);
+            int resultant = entryPoint(NXOpen.Utilities.JAM.Lookup(Tag), fileName_localized);
+            NXOpen.Utilities.JAM.FreeLocaleString(fileName_localized);
+            return resultant;
         }
 
 
